The clock offset estimation accepts any sample that the session-time round trip produces. If the server answers with a scale of zero or less, that scale is stored and the conversions between local and server ticks divide by it, giving meaningless times. If the local clock reads less after the request than before it, for example because it was restarted while the call was in flight, the sample has a negative round trip and a wrong midpoint, and it still goes into the estimate. Both kinds of sample should be rejected so the estimated offset rests only on sound measurements.

Each clock round reads the local clock into tlTx, asks the server for its time through GetSessionTimeAsync, reads the clock again into tlRx and hands the triple to AddSamplePoint. GetSessionTimeAsync copies reply.Scale into m_scaleServer unconditionally. Its own comment says the conversions depend on that field, and they divide by it. Nothing anywhere checks that the value is positive. A reply with Scale 0 turns every server-to-local conversion into a division by zero. A negative scale flips the sign of the scaled term in every conversion. Either way the client ends up reporting game and period times that mean nothing.

The second gap is on the local side. FetchSamplingPoint refuses a first reading of 0, but it never compares tlRx with tlTx. If the clock is set back or restarted while the request is in flight, say tlTx 2000 and tlRx 1500, the sample has a round trip of −500 and a midpoint of 1750. Neither matches the moment the server answered. As far as I recall, the estimation keeps only samples whose round trip is at most 1.3 times the mean. If so, a stored set with round trips 100, 100 and −500 has a mean of −100 and a limit of −130. That would keep only the broken sample and drop the two good ones. So the damage is probably worse than one noisy sample. The third case is a clock whose own Scale is zero or negative. Its ticks cannot be turned into seconds at all, so no sample from it can be paired with server time.

I handle each case where the bad value first appears. In GetSessionTimeAsync I update m_scaleServer only when reply.Scale is positive, so a bad reply cannot overwrite a good scale that earlier rounds already established. The method is public and returns the raw (time, scale) tuple. I keep returning exactly what the server sent rather than throwing there, because throwing would change what every caller of that method gets. The header comment now says that only a call with a positive scale sets the field.

FetchSamplingPoint then decides what to do with the reply. For a non-positive Item2 I throw a TaggingSessionException with ErrorCode.ClocksNotSynchronized. I considered simply returning. But the round loop probably reschedules within a few milliseconds while no sample has been stored. A server that keeps sending a bad scale would then be called in a tight loop. Throwing lands in the existing catch (TaggingSessionException) in UpdateClockSynchronizationAndScheduleNext, which waits 10 s before going on. That treats the reply like an unreachable service and paces the retries. I extend the comment on that catch to name this second cause.

A backward clock is different. The server answered correctly and only the local readings are unusable, so I log a warning and return without a sample. The next round can retry soon, as it does today while the clock still reads 0. A clock with a non-positive Scale is refused at the top of FetchSamplingPoint, before any request is sent. That keeps it in line with the existing early returns for a missing clock or proxy and sends no traffic for a clock that cannot be used.

Now the concrete cases. With a reply of time 25,000,000 and scale 0, the current code sets m_scaleServer to 0 and stores the sample. The new code leaves m_scaleServer as it was, stores nothing and waits 10 s before the next round. With tlTx 2000 and tlRx 1500, the current code stores a −500 round trip. The new code drops it, and the estimate stays on the samples already collected. A normal sample, tlTx 2000 and tlRx 2100 with a positive server scale, passes both checks and is handled exactly as before.

Some things are deliberately left alone. A tlRx equal to tlTx, a zero round trip, is still accepted, because a coarse clock can legitimately show no progress. The cancellation handling in AddSamplePoint is unchanged. The tuple that GetSessionTimeAsync returns is unchanged, so any other caller still sees the server's scale as sent.

A test should feed a fake proxy that answers with Scale 0 after one good answer. It should check that m_scaleServer keeps the good value, that the offset does not change and that the next round comes only after the 10 s wait. A second test should drive a fake clock that steps backward between the two reads and confirm that the sample index does not move. A third should give a clock with Scale 0 and check that no session-time request is made.

@@ -63,8 +63,8 @@
         public async Task<Tuple<long, long>> GetSessionTimeAsync(CancellationToken cancellationToken = default)
         {
             // Besides returning (server time, server scale), this is the only place m_scaleServer
-            // is set, so the conversions need at least one successful call first; the clock rounds
-            // make it.
+            // is set, so the conversions need at least one successful call with a positive scale
+            // first; the clock rounds make it.
             if (m_serviceClient == null) return null;
 
             rpcSessionTime reply = null;
@@ -72,7 +72,10 @@
             {
                 CallOptions callOptions = new CallOptions(cancellationToken: cancellationToken);
                 reply = await m_serviceClient.GetSessionTimeAsync(new rpcRegistrationToken(m_registrationToken), callOptions);
-                m_scaleServer = reply.Scale;
+                // A non-positive scale cannot convert anything; the last usable scale is kept and
+                // the raw reply is still returned so that the caller can reject it.
+                if (reply.Scale > 0)
+                    m_scaleServer = reply.Scale;
             }
             catch (Exception ex)
             {
@@ -165,6 +168,10 @@
 
             if (m_serviceClient == null) return;
 
+            // A clock without a positive scale cannot express its ticks in seconds, so no sample
+            // can be paired with the server time; the round adds nothing, as with a reading of 0.
+            if (m_clock.Scale <= 0) return;
+
             // A reading of 0 is treated as a clock not yet started, and the round adds no sample.
             long tlTx = m_clock.Time;
             if (tlTx == 0) return;
@@ -172,7 +179,24 @@
             var tsForTl = await GetSessionTimeAsync(cancellationToken);
             if (tsForTl == null) return;
 
+            // A reply without a positive scale is unusable; it fails the round like an unreachable
+            // service, so that the next attempt waits instead of being retried at once.
+            if (tsForTl.Item2 <= 0)
+            {
+                Logger?.LogWarning($"TaggingSessionClient - The session time of tagging session {m_sessionId} came with an invalid scale ({tsForTl.Item2}). The sample is ignored");
+                throw new TaggingSessionException($"The session time came with an invalid scale ({tsForTl.Item2})", ErrorCode.ClocksNotSynchronized);
+            }
+
             long tlRx = m_clock.Time;
+
+            // A local clock that reads less after the request than before it was restarted or set
+            // back while the request was running; its round trip and midpoint mean nothing, so
+            // the sample is dropped rather than skewing the estimation.
+            if (tlRx < tlTx)
+            {
+                Logger?.LogWarning($"TaggingSessionClient - The local clock went backward during the 'GetSessionTime' request ({tlTx} then {tlRx}). The sample is ignored");
+                return;
+            }
 
             // The server time is paired with the midpoint of the request's round trip: tlTx 2000
             // and tlRx 2100 give tl 2050.
@@ -264,8 +288,9 @@
                 }
                 catch (TaggingSessionException)
                 {
-                    // A round that fails, as while the service can't be reached, adds no sample,
-                    // and the next one waits 10 s more instead of ending the chain.
+                    // A round that fails, as while the service can't be reached or when its reply
+                    // carries no usable scale, adds no sample, and the next one waits 10 s more
+                    // instead of ending the chain.
                     await Task.Delay(10000, cancellationToken);
                 }
 
